When an ingress TLS certificate variable is unset or isn't a certificate, the error blames a missing private key or vaguely says something was null. Report the missing value first, then missing certificate content, then the private key, each distinctly, so users know what to fix.

BuildTlsCertificateSecret makes three checks, and both their order and wording hide the cause. The private key is tested first, so a variable that resolves to nothing at all fails there, with a message about a certificate lacking a private-key. The other two checks, for the certificate PEM and for the variable's own value, throw the identical text "Expected ... to not be null". Whoever reads that cannot tell whether the variable is empty or whether it has a value but no certificate behind it.

Take a variable called WebCert that is not defined, so every lookup comes back empty. Today the result is "Certificate '' does not have a private-key. ...", which names neither the variable nor the fault. Once the value is tested first, it becomes "Variable 'WebCert' does not have a value. ...". If WebCert has a value and a private key but no PEM, today's text is "Expected WebCert to not be null", although WebCert is not null; the new text says it does not supply a certificate PEM and suggests checking that it is a certificate variable.

I considered rewording the two duplicate messages and leaving the order alone, but then the undefined variable would still hit the private key check and its misleading text. Going from the value to the certificate to the key means each message can assume the earlier ones passed. The private-key message is sound once a certificate is known to exist, so I keep its wording. The ingress handler builds one secret per certificate variable name, so naming the variable also tells the user which of several is at fault.

The exception type stays Exception and the same inputs are rejected; only the text changes, and which fault is reported when several apply. The comment saying the private key is checked first becomes false and has to go, and the summary should state the order. Tests should pin an undefined variable, a value without a PEM, and a value with a PEM but no key, the last still giving the present message. Any existing test that matches the old "to not be null" text needs checking.

@@ -103,7 +103,9 @@
         
         /// <summary>
         /// Every lookup key is derived from the given variable name. The chain PEM defaults to
-        /// empty when absent, and the variable's own value is lowercased.
+        /// empty when absent, and the variable's own value is lowercased. Throws when the variable
+        /// has no value, then when it supplies no certificate PEM, then when the certificate has no
+        /// private key, so the most basic problem is the one reported.
         /// </summary>
         public static Secret BuildTlsCertificateSecret(string certificateVariableName, IImmutableVariableDictionary variables)
         {
@@ -113,20 +115,19 @@
             var privateKeyPem = variables.Get(KnownVariables.Certificate.PrivateKeyPem(certificateVariableName));
             var chainPem = variables.Get(KnownVariables.Certificate.ChainPem(certificateVariableName), string.Empty);
 
-            // The private key is checked first, and its error names the certificate rather than
-            // the variable.
+            // The lowercased variable value is checked first: without it there is no certificate to
+            // report on, and it becomes part of the secret name below.
+            if (string.IsNullOrEmpty(certificateVariableValue))
+                throw new Exception($"Variable '{certificateVariableName}' does not have a value. Ingress TLS needs a variable that refers to a certificate.");
+
+            if (string.IsNullOrEmpty(certificatePem))
+                throw new Exception($"Variable '{certificateVariableName}' does not supply a certificate PEM. Check that it is a certificate variable.");
+
+            // This error names the certificate rather than the variable.
             if (String.IsNullOrEmpty(privateKeyPem))
             {
                 throw new Exception($"Certificate '{certificateName}' does not have a private-key. Certificates used for ingress TLS must have a private-key.");
             }
-                
-            if (string.IsNullOrEmpty(certificatePem))
-                throw new Exception($"Expected {certificateVariableName} to not be null");
-            
-            // The lowercased variable value must be present because it becomes part of the secret
-            // name below.
-            if (string.IsNullOrEmpty(certificateVariableValue))
-                throw new Exception($"Expected {certificateVariableName} to not be null");
             
             return new Secret
             {
